The wind pressure component accepts a load case wrapper or a selection list whose contents are of the wrong kind, and still goes ahead with the allocation as if nothing had been supplied for that input. The user is never told which input is at fault.

When the load case input does not hold a usable load case, or the selection list does not hold a usable structure list, the component should show an error naming that input, allocate nothing and output nothing. If both inputs are wrong, reporting the load case alone is enough. Valid inputs must give the same loads as today.

The component unwraps its inputs at the moment it calls `allocateLoadWindPressure`. The load case goes in as `lc.Value as StructLoadCase`, written out separately in the list, area and finite element branches, and the list goes in as `ghl.Value as StructList`. An `as` cast does not fail on a mismatch; it yields null. So a wrapper that passes the outer test but carries something else inside turns into a null argument, and the existing comment in the list branch says as much.

That is the wrong place for the mismatch to disappear. The final `else` already treats an unsuitable selection object as an error, with "Valid input not provided", so the intent is clearly that bad input gets reported on the component. The inner contents simply escape that rule. What the allocation does with a null load case or a null list I would have to check in `pelnoVan`; probably it either throws somewhere unhelpful or applies to something the user did not choose. Neither tells the user which wire to fix.

Take a `GH_LoadCase` whose `Value` is not a `StructLoadCase`, a `GH_SAPAreaGoo` and a pressure of 0.8 with the add flag left at true. Today the area branch calls the allocation with the area, null, true and 0.8, then wraps whatever comes back. With the new lines, the cast result is tested first, the component shows "Load case input does not hold a valid load case", and the method returns before any branch is chosen. With a proper `StructLoadCase` inside, the same call goes out with the same four arguments as now.

The second case is a good load case with a `GH_List` whose `Value` is not a `StructList`, again at 0.8. Today the list branch calls the allocation with null, the load case, true and 0.8. Afterwards the branch stops with "Selection list input does not hold a valid structure list" and never reaches the call, so no load is created, no ID is recorded and no output is set. I want the two texts to differ because the remedy is on a different input in each case.

I resolve the load case once, ahead of the selection tests, and hand that one variable to all three calls. Checking it inside each branch would repeat the same test three times and make it easy to miss one later. The list check stays inside the list branch, because it only means something once the selection is known to be a `GH_List`. Using a hard cast instead would also stop the bad call, but it would surface as a cast exception rather than a message about the input.

Position matters for what the user sees. I put the load case test after the pressure and the add flag have been read, so an empty pressure input still ends quietly as it does now. The one ordering effect is that when the load case is wrong and the selection is also unsuitable, the load case error appears and the selection is not examined until that is fixed. That seems acceptable, since one clear error at a time is enough to act on.

A caller that solves the component with a load pattern, an area and 0.8 goes through the area branch. As long as the pattern wraps a `StructLoadCase`, which it probably does, it gets the same load as before. The comments need to follow the behaviour too: the remark that contents of another type arrive as null stops being true, and the summary at the top should say what happens to such contents.

A test should pin down both mismatches: each produces an error on the component, leaves the output empty and creates no load. It should also pair a mismatched load case with each of the three selection kinds, since all three share the new check. Alongside those, a valid load case with a valid list should still give one wrapped load per returned load, so the checks are shown not to reject good input.

@@ -4,7 +4,9 @@
  * pelnoVan.allocateLoadWindPressure overload. The selection can be a list, a single SAP area or a
  * single finite element. Each returned load is wrapped for the one list output, and its ID is
  * stored in mExistData. ClearData passes those IDs to pelnoVan.clearLoads. There is no unit input,
- * so the pressure is passed on without scaling.
+ * so the pressure is passed on without scaling. A load case wrapper that does not hold a
+ * StructLoadCase, or a list wrapper that does not hold a StructList, gets an error message and
+ * nothing is allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,32 @@
                 {
                     bool add = true;
                     DA.GetData(3, ref add);
+                    // The wrapper can hold contents of another type. They are rejected here, once
+                    // for all the branches below, so that no load is allocated without the load
+                    // case the user meant.
+                    StructLoadCase loadCase = lc.Value as StructLoadCase;
+                    if (loadCase == null)
+                    {
+                        base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load case input does not hold a valid load case");
+                        return;
+                    }
                     // The type tests run GH_List first, then GH_SAPAreaGoo, then
                     // GH_StructFiniteElement. An object that matches none of them gets an error
                     // message.
                     GH_List ghl = obj as GH_List;
                     if (ghl != null)
                     {
-                        // ghl.Value and lc.Value are cast with as, so contents of another type
-                        // reach allocateLoadWindPressure as null. Every returned load's ID is
-                        // recorded so that ClearData can pass it to clearLoads.
-                        List<StructLoad> ListSL = pelnoVan.allocateLoadWindPressure(ghl.Value as StructList, lc.Value as StructLoadCase, add, WindPressure);
+                        // A GH_List that holds something other than a StructList gives no areas to
+                        // load, so it is reported instead of being passed on.
+                        StructList selection = ghl.Value as StructList;
+                        if (selection == null)
+                        {
+                            base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Selection list input does not hold a valid structure list");
+                            return;
+                        }
+                        // Every returned load's ID is recorded so that ClearData can pass it to
+                        // clearLoads.
+                        List<StructLoad> ListSL = pelnoVan.allocateLoadWindPressure(selection, loadCase, add, WindPressure);
                         List<GH_StructLoad> ghSLs = new List<GH_StructLoad>(ListSL.Count);
                         for (int ii = 0; ii < ListSL.Count; ii++)
                         {
@@ -87,7 +105,7 @@
                         GH_SAPAreaGoo ghArea = obj as GH_SAPAreaGoo;
                         if (ghArea != null)
                         {
-                            sl = pelnoVan.allocateLoadWindPressure(ghArea.Value, lc.Value as StructLoadCase, add, WindPressure);
+                            sl = pelnoVan.allocateLoadWindPressure(ghArea.Value, loadCase, add, WindPressure);
                             ghSLs = new List<GH_StructLoad>(1) { new GH_StructLoad(sl) };
                             // sl.ID is read without a null test, so this branch requires
                             // allocateLoadWindPressure to return a load.
@@ -99,7 +117,7 @@
                             GH_StructFiniteElement ghfe = obj as GH_StructFiniteElement;
                             if (ghfe != null)
                             {
-                                sl = pelnoVan.allocateLoadWindPressure(ghfe.Value, lc.Value as StructLoadCase, add, WindPressure);
+                                sl = pelnoVan.allocateLoadWindPressure(ghfe.Value, loadCase, add, WindPressure);
                                 ghSLs = new List<GH_StructLoad>(1) { new GH_StructLoad(sl) };
                                 // This branch records the ID in the same way as the area branch,
                                 // so ClearData can pass it to clearLoads.
